A follow-up record with no branch code passes validation today, because Delegacion is only checked for its length. Validation should reject a follow-up whose branch is empty, so that records without a branch never go further. All other properties may still be left empty.

Validation of this model works through attributes alone, and no property is mandatory. For Delegacion the only check on the value is StringLengthValidator(3), which sets an upper limit. IsBranchProperty marks the property as the branch but, going by its name, is not a presence check. So nothing declared here objects to a follow-up that names no branch, although OBGCODDEL is declared with true as its second and fourth flags, which probably mark it as part of the record's key.

The remedy is to put RequiredFieldValidator on Delegacion. The comment above the field already says that the Delegacion in EntTarifaLineaRequest carries that attribute and this one does not, so I am closing a gap between two models rather than inventing a rule. A hand-written check in the constructor would not help, since no value has been assigned at that point, and one in the setter would break with the attribute-only style. I leave Codigo optional: a new follow-up probably has no code until it is stored, and demanding one could block inserts.

With Delegacion empty, the length limit of three has nothing to reject and the record passes; with the new attribute it fails as a missing required value. With "001" it satisfies both checks and is accepted as before. With "0001" it still breaks the length limit, exactly as now. A test should pin down those three cases, plus a follow-up with a branch but no Codigo, which must stay valid.

Callers will notice the stricter rule. EntExpedienteRequest holds a list of these follow-ups, so if its validation descends into that list, an entry without a branch will now be refused there too. It still has to be checked that no path validates a follow-up first and fills in the branch afterwards. Both comments that say the required check is absent become false, so they have to be reworded along with the attribute.

@@ -3,7 +3,8 @@
  * named by a literal, and two employee name fields sit on the TipoTablaBD.INTEMPLEA table. The
  * constructor joins DGTOBSGEN to INTEMPLEA on the user code, and that join is what ties
  * EmpleadoNombre and EmpleadoApellidos to the user stored in CodigoUsuario. Validation is by
- * attributes only, and no property here carries RequiredFieldValidator.
+ * attributes only. Delegacion is the one property that carries RequiredFieldValidator, so a
+ * follow-up must always name its branch; Codigo and the remaining properties may be left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
         }
 
         /// <summary>
-        /// Carries IsBranchProperty and a three-character limit but, unlike the Delegacion in
-        /// EntTarifaLineaRequest, has no RequiredFieldValidator.
+        /// Carries IsBranchProperty and a three-character limit and, like the Delegacion in
+        /// EntTarifaLineaRequest, a RequiredFieldValidator. The length limit alone would let an
+        /// empty branch through.
         /// </summary>
         private Field _Delegacion = new Field("OBGCODDEL", System.Data.DbType.String, "DGTOBSGEN", "Código Delegación", false, true, false, true);
         /// <summary>
-        /// Código delegación
+        /// Código delegación (obligatorio)
         /// </summary>
+        [RequiredFieldValidator]
         [StringLengthValidator(3)]
         [DataMember]
         [IsBranchProperty]
